When a registration is copied from one database to another, its entry date is lost. insert always stamps the row with the current server time, and update never touches entryDate, so the copy shows when it was synced instead of when the person registered. Callers should be able to supply the entry date, optionally, to both insert and update. An entry date that was never set should count as not supplied. Calls that give no date must behave as they do today: insert uses server time and update leaves the stored date alone.

The entry date of a registration is the one column that insert and update do not let a caller control. In insert, the @entryDate parameter is filled from dataBaseUtils.get_server_current_dateTime without any condition, and the comment above it says outright that the caller cannot choose it. In update, the SET list runs from pishvand to emailVerified and stops there, so entryDate is never written. The ENTRY_DATE property has a setter, yet a value placed in it reaches the table through neither method.

For a fresh registration this is right, because the moment of insertion is the moment of registration. It is wrong when the row already exists somewhere else. The syncing code builds a source and a destination online_registerClass on two different connections and passes the source's properties across, and for some other tables it already hands over source.ENTRY_DATE. Here there is nowhere to put that value, so the destination row gets the time of the copy.

Take a row registered on 2014-03-05 at 10:20 and copied when the server clock reads 2014-03-09 08:00. Under the present lines insert stores 2014-03-09 08:00, and the four days vanish without any error. A later update of the same row carries over names, codes and state but has no way to repair the date. With the new lines the caller passes the source's date, @entryDate is 2014-03-05 10:20, and the copy agrees with its source.

One way around this exists already: insert first and then call updateColumn for entryDate. I don't want callers to rely on it. It takes a second round trip, it leaves a window in which the row holds the wrong date, and the failure style probably differs from insert, which logs and throws. Sending the date inside the one statement that writes the row avoids all of that.

So both methods take an optional DateTime? named _entryDate, placed last. Last matters because insert already ends with _id and _disableTrigger, and update ends with _disableTrigger; existing positional calls, including the update call that passes true right after EMAIL_VERIFIED, keep binding to the same parameters. Null is the natural default, since no real date can stand for "not given" without being ambiguous. A DateTime converts to DateTime? implicitly, so a caller can pass ENTRY_DATE directly.

There is one value that does need thought. ENTRY_DATE is a plain DateTime, so an object whose date is never assigned returns new DateTime(), which is midnight on 1 January of year 1. AddWithValue sends a DateTime as SQL Server's datetime type, whose range starts in 1753, so passing that value straight through would make the command fail. Nobody means year 1 as a registration date, so I treat it the same as null. Then insert falls back to server time and update keeps what is stored.

That rule is needed in three places: the insert parameter, the SET list in update and the update parameter. The last two must agree exactly, because a SET list that mentions @entryDate without the parameter being supplied is an SQL error. I put the test in a small private static method, isEntryDateGiven, next to the other small checks, so the text and the parameter cannot drift apart. I don't extend the rule to other dates before 1753. Those are real mistakes by the caller, and failing through the existing catch block, which logs and throws, is better than silently replacing them.

In insert I use an if and an else around two AddWithValue calls instead of a conditional expression. A conditional expression would force both branches to share a type, and the result of get_server_current_dateTime is only ever handed to AddWithValue in these lines, so I would be assuming its type for no gain. The split also means the server time helper is called only when its answer is used, which probably saves a query on each copied row. The column list and the VALUES list need no change, since entryDate is already in both.

In update the query string has to be built in steps. It starts with the UPDATE and the SET list through emailVerified, gains ",entryDate=@entryDate" when a date is given, and then gets " WHERE id=@id;". For id 42 with no date the finished text is the same as the present literal, character for character, so existing calls send the same statement. For id 42 with 2014-03-05 10:20 the only difference is the extra assignment before WHERE. The trigger wrapping comes after this step and works on the finished text, so it needs no attention.

I considered having update always write the object's own entryDate field, since the property is there. That would break the way the method works: it takes every value as an argument and reads nothing from the instance, and callers who never think about the date would start overwriting it with whatever the object happens to hold. The property therefore stays a plain holder, but its comment must change, because it currently says update never writes the date. The comments above the insert parameter and at the top of update become false too and are reworded, and the file header gains a mention of the option.

Tests should pin down both the new path and the old one. An insert with a given date reads back that date, allowing for the rounding of datetime if the column has that type. An insert without one, and an insert with new DateTime(), both read back something close to server time. An update with a date changes it, while an update without one, or with new DateTime(), leaves it exactly as it was and still returns an affected count of 1 for an existing id. Running a dated update with _disableTrigger set to true is worth a case as well, since the query is then extended at both ends.

The syncing code still has to pass source.ENTRY_DATE before copied registrations benefit; until then it keeps getting today's result. Rows copied earlier keep their wrong dates until an update with the source's date reaches them, and because update accepts the date too, an ordinary sync pass can correct them without a separate repair step.

@@ -6,7 +6,8 @@
  * one reader row into the fields; select and getList both use it. Column names passed as strings
  * are checked against the online_registerEnum names before being placed in SQL text. Optional
  * flags wrap inserts, updates and deletes in statements that disable and re-enable the table's
- * sync triggers.
+ * sync triggers. insert and update also take an optional entry date, so that a row copied from
+ * another database can keep the date it was first registered.
  */
 using System;
 using BELNOREL.ChapyarBT.BUS;
@@ -367,6 +368,19 @@
             return Enum.GetNames(typeof(online_registerEnum)).Any(f => f.ToLower() == columnName.ToLower());
         }
         /// <summary>
+        /// Tells whether a caller of insert or update has supplied an entry date. null means that
+        /// the argument was left out. new DateTime() is what ENTRY_DATE returns on an object whose
+        /// date was never set; it lies outside the range of the SQL Server datetime type, so it
+        /// counts as not supplied too. Every other value is accepted here and sent to the database
+        /// as it is.
+        /// </summary>
+        /// <param name="_entryDate"></param>
+        /// <returns>Return true when the date must be written</returns>
+        private static bool isEntryDateGiven(DateTime? _entryDate)
+        {
+            return _entryDate.HasValue && _entryDate.Value != new DateTime();
+        }
+        /// <summary>
         /// Accepts a column name, optionally followed by ASC or DESC in any case, split on spaces.
         /// For example, "entryDate desc" gives the parts [entryDate, desc] and passes, and "id"
         /// passes. "id asc x" has three parts and fails, and "name up" fails on the direction.
@@ -444,8 +458,12 @@
         /// <param name="_emailVerified"></param>
         /// <param name="_id"></param>
         /// <param name="_disableTrigger"></param>
+        /// <param name="_entryDate">
+        /// Entry date to store, for a row that was registered earlier in another database. When it
+        /// is left out, or is an unset new DateTime(), the current server time is stored.
+        /// </param>
         /// <returns></returns>
-        public int insert(string _pishvand, string _name, string _fixedTel, string _fax, string _website, string _postalCode, string _address, string _description, string _userName, string _password, string _mobileNumber, int _mobileCode, string _email, int _emailCode, registerStateEnum _state, bool _mobileVerified, bool _emailVerified, int _id = -1, bool _disableTrigger = false)
+        public int insert(string _pishvand, string _name, string _fixedTel, string _fax, string _website, string _postalCode, string _address, string _description, string _userName, string _password, string _mobileNumber, int _mobileCode, string _email, int _emailCode, registerStateEnum _state, bool _mobileVerified, bool _emailVerified, int _id = -1, bool _disableTrigger = false, DateTime? _entryDate = null)
         {
             // Builds one batch that inserts the row and reads back the new identity. It returns
             // that id, or -1 when the identity comes back NULL, and it logs and throws again on
@@ -497,9 +515,13 @@
                 cmd.Parameters.AddWithValue("@state", (int)_state);
                 cmd.Parameters.AddWithValue("@mobileVerified", _mobileVerified);
                 cmd.Parameters.AddWithValue("@emailVerified", _emailVerified);
-                // entryDate always comes from the helper's server time; the insert arguments have
-                // no entryDate, so the caller cannot choose it.
-                cmd.Parameters.AddWithValue("@entryDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
+                // A supplied _entryDate is sent as it is, so a copied row keeps the moment of its
+                // first registration. Without one the row is stamped with the helper's server
+                // time, which is asked for only in that case.
+                if (isEntryDateGiven(_entryDate))
+                    cmd.Parameters.AddWithValue("@entryDate", _entryDate.Value);
+                else
+                    cmd.Parameters.AddWithValue("@entryDate", dataBaseUtils.get_server_current_dateTime(con.ConnectionString));
                 openConnection();
                 object insertedID = cmd.ExecuteScalar();
                 // An identity that comes back as DBNull maps to -1, the same value _id uses for
@@ -538,15 +560,25 @@
         /// <param name="_state"></param>
         /// <param name="_mobileVerified"></param>
         /// <param name="_emailVerified"></param>
+        /// <param name="_disableTrigger"></param>
+        /// <param name="_entryDate">
+        /// Entry date to store. When it is left out, or is an unset new DateTime(), the entry date
+        /// already in the row is kept.
+        /// </param>
         /// <returns></returns>
-        public int update(int _id, string _pishvand, string _name, string _fixedTel, string _fax, string _website, string _postalCode, string _address, string _description, string _userName, string _password, string _mobileNumber, int _mobileCode, string _email, int _emailCode, registerStateEnum _state, bool _mobileVerified, bool _emailVerified, bool _disableTrigger = false)
+        public int update(int _id, string _pishvand, string _name, string _fixedTel, string _fax, string _website, string _postalCode, string _address, string _description, string _userName, string _password, string _mobileNumber, int _mobileCode, string _email, int _emailCode, registerStateEnum _state, bool _mobileVerified, bool _emailVerified, bool _disableTrigger = false, DateTime? _entryDate = null)
         {
             // Overwrites every column except id and entryDate on rows whose id equals _id, and
-            // returns the affected row count, which is 0 when no row has that id. Exceptions are
-            // logged and thrown again.
+            // entryDate as well when the caller supplies one. Returns the affected row count,
+            // which is 0 when no row has that id. Exceptions are logged and thrown again.
             try
             {
-                string query = @"UPDATE online_register SET pishvand=@pishvand,name=@name,fixedTel=@fixedTel,fax=@fax,website=@website,postalCode=@postalCode,address=@address,description=@description,userName=@userName,password=@password,mobileNumber=@mobileNumber,mobileCode=@mobileCode,email=@email,emailCode=@emailCode,state=@state,mobileVerified=@mobileVerified,emailVerified=@emailVerified WHERE id=@id;";
+                string query = @"UPDATE online_register SET pishvand=@pishvand,name=@name,fixedTel=@fixedTel,fax=@fax,website=@website,postalCode=@postalCode,address=@address,description=@description,userName=@userName,password=@password,mobileNumber=@mobileNumber,mobileCode=@mobileCode,email=@email,emailCode=@emailCode,state=@state,mobileVerified=@mobileVerified,emailVerified=@emailVerified";
+                // entryDate joins the SET list only when there is a date to write. The same test
+                // decides below whether @entryDate is added, so the text and the parameters agree.
+                if (isEntryDateGiven(_entryDate))
+                    query += ",entryDate=@entryDate";
+                query += " WHERE id=@id;";
                 if (_disableTrigger)
                 {
                     // Same trigger wrapping as in insert, but using the update trigger. Inserting
@@ -574,6 +606,8 @@
                 cmd.Parameters.AddWithValue("@state", (int)_state);
                 cmd.Parameters.AddWithValue("@mobileVerified", _mobileVerified);
                 cmd.Parameters.AddWithValue("@emailVerified", _emailVerified);
+                if (isEntryDateGiven(_entryDate))
+                    cmd.Parameters.AddWithValue("@entryDate", _entryDate.Value);
                 openConnection();
                 // ExecuteNonQuery counts rows changed by INSERT, UPDATE and DELETE statements, so
                 // the trigger statements do not add to the result.
@@ -825,8 +859,9 @@
         }
         public DateTime ENTRY_DATE
         {
-            // This property can be set, but insert takes entryDate from the server time helper and
-            // update never writes it, so a value set here is not saved by those methods.
+            // Setting this property saves nothing by itself. insert and update write an entry date
+            // of the caller's choice only when it is passed to them as _entryDate; without it,
+            // insert stores the server time and update keeps the date already in the row.
             get { return entryDate; }
             set { entryDate = value; }
         }
